Repeats of a sound are held back by one fixed rule: at most 0.05 seconds, less for very short clips. A hit or fire sound triggered in quick bursts can therefore still play up to twenty times a second, and the code playing it cannot ask for more space.

Let a caller optionally give a longer quiet time, in seconds, with either kind of one-shot play. Later limited plays of that clip should stay silent until it ends, whoever makes them. Unlimited plays still go through. A positioned sound that is off-screen must not start the quiet time. Calls that give none behave as now.

The repeat limit today has a single setting. MinTimeBetweenPlays is 0.05f, and canPlay allows a clip again once the time since its last recorded play reaches the smaller of that value and the clip's own length. The only control a caller has is limitPlay, which turns the check on or off. Nothing sits between "at most 0.05 seconds apart" and "no limit at all".

That is enough to stop two identical sounds from landing on the same frame, but it does not thin out a burst. Bullet plays its impact sound by angle at the hit position, and SpitterFloaterEnemy plays a fire sound from its centre. With many such objects active, calls spaced a tenth of a second apart all pass the limit. Whether that is too dense depends on the sound, so the caller is the right one to say so.

Raising MinTimeBetweenPlays would be the shortest answer, but it would change every limited sound in the game at once. It would also do nothing for short clips, because the minimum with clip.length caps the wait. A sound of 0.1 seconds that should be heard only every 0.3 seconds cannot be expressed by that formula whatever the constant is. So the longer wait has to be a separate value that the clip length does not cap.

I therefore add an optional last parameter, quietTime, to both playOneShot overloads, defaulting to zero. Existing calls such as playOneShot(_switchSound, false) or playOneShot(_fireSound, getCenter(), true) still bind to the same overloads, since a bool does not convert to a Vector2 and the new argument is optional. A caller who wants the default limiting can pass it by name without spelling out limitPlay.

It is not enough to compare the requested time with the recorded play time inside canPlay. updateClips runs at the start of each play and removes an entry as soon as the usual wait has passed, so after 0.05 seconds there would be nothing left to compare with. I could keep those entries longer, but then the existing wait and the requested one would be tangled in one value. A second dictionary, mQuietUntil, holding the time at which each quiet period ends, leaves the existing bookkeeping and its comparison exactly as they are.

Take a clip 0.4 seconds long, played with limiting at 10.00, 10.10, 10.20 and 10.35 on the realtime clock. Under the present lines the wait is the smaller of 0.05 and 0.4, so 0.05, and all four plays are heard. With a quietTime of 0.3 on each call, the first is heard and sets the end to 10.30. The calls at 10.10 and 10.20 are rejected, and the one at 10.35 is heard and moves the end to 10.65. The rejected calls return before anything is recorded, so a steady stream of requests cannot keep the clip silent forever.

The positional overload needs a little care. It records the play time before it looks at the camera, so an off-screen play already holds the clip back, and its comment says so. For 0.05 seconds that hardly matters. With half a second it would: an enemy nobody can see would mute the same sound from one in plain view. So I start the quiet time only inside the branch where the clip is actually played. If the sound at 10.00 is outside the margin and the same clip is requested on screen at 10.10, the usual wait is over, no quiet time exists, and the second one is heard. The existing recording stays where it is, which keeps current behaviour and keeps that comment true.

The quiet time belongs to the clip and not to the caller. Once a heard play has started one, any limited play of that clip is held back, including one that gives no quietTime. I think that is what a listener would expect, because two sources using the same clip sound the same. The cost is that one generous caller affects the others, so the summary on the method states it plainly.

Plays with limitPlay set to false skip canPlay, so they ignore a running quiet time just as they ignore the usual wait. They may still start one if they pass a value, in the same way that they already record their play time. What they must not do is cut short a longer period already running. extendQuiet therefore stores the new end only when it is later than the current one. If an end of 10.50 is set and an unlimited play at 10.10 asks for 0.2, its end of 10.30 is ignored and 10.50 stands.

Zero and negative values return early and leave no entry, so the default path never adds anything to the new dictionary, though it still checks it for that clip. A small positive value such as 0.01 on a long clip does create an entry, but the usual 0.05 wait is still checked afterwards, so asking for less never makes repeats denser. The parameter can only lengthen the wait, and limitPlay remains the way to remove it.

Null handling keeps its present shape. The new check in canPlay sits after the point where a null clip has already returned false, so the dictionary lookup never receives one there. On the unlimited path addClip still runs first with the clip, so whatever a null does there today happens before the new call is reached.

Finished quiet periods should not linger, so updateClips clears them too. It collects the expired keys first and removes them in a second loop, because removing while enumerating a dictionary is not safe. This matches how the method deals with its other entries. The clock is Time.realtimeSinceStartup, the same one the existing limit uses, so a quiet period keeps running through a pause that only scales game time. The check in canPlay compares against the end time itself, so its answer does not rest on the cleanup having run.

A test should pin down the sequence above with its rejected and accepted calls, and the same sequence without a quietTime, where every play is still heard. It should also cover an off-screen play followed by an on-screen one, an unlimited play during a quiet period, and a shorter request that fails to shorten a longer one. The realtime clock cannot be set from a test, so these probably have to run in play mode with real waits and some slack around the boundaries.

@@ -2,7 +2,9 @@
  * Plays one-shot sounds through the tk2d audio manager and limits how often the same clip repeats.
  * A lazily created singleton keeps the last play time of each clip. Each play first drops expired
  * entries, then rejects a clip that played too recently, and otherwise records the time and plays
- * it. The positional overload also skips sounds outside the game camera's view plus a margin.
+ * it. A play may also ask for a longer quiet time, which holds back later limited plays of the
+ * same clip. The positional overload also skips sounds outside the game camera's view plus a
+ * margin, and a skipped sound starts no quiet time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	/// </summary>
 	private static float CameraMargin = 0.1f;
 	private static float MinTimeBetweenPlays = 0.05f;
+	/// <summary>
+	/// This is the Time.realtimeSinceStartup at which each requested quiet time ends. Clips that
+	/// only have the usual wait have no entry here.
+	/// </summary>
+	private Dictionary<AudioClip, float> mQuietUntil = new Dictionary<AudioClip, float>();
 
 	private static AudioManager getInstance()
 	{
@@ -36,7 +43,13 @@
 		tk2dUIAudioManager.Instance.PlayOneShot(clip, delay);
 	}
 
-	public static void playOneShot(AudioClip clip, bool limitPlay = true)
+	/// <summary>
+	/// Plays the clip, unless limitPlay is set and the clip is still held back.
+	/// A positive quietTime holds back later limited plays of the clip for that many seconds,
+	/// whoever makes them. It is not capped by the clip's length and never shortens the usual
+	/// wait or a longer quiet time that is already running.
+	/// </summary>
+	public static void playOneShot(AudioClip clip, bool limitPlay = true, float quietTime = 0f)
 	{
 		var manager = getInstance();
 		manager.updateClips();
@@ -45,10 +58,18 @@
 			return;
 		}
 		manager.addClip(clip);
+		manager.extendQuiet(clip, quietTime);
 		tk2dUIAudioManager.Instance.PlayOneShot(clip);
 	}
 
-	public static void playOneShot(AudioClip clip, Vector2 position, bool limitPlay = true)
+	/// <summary>
+	/// Plays the clip if the position is in or near the camera's view, unless limitPlay is set and
+	/// the clip is still held back.
+	/// The quietTime works as in the overload without a position, but it starts only when the clip
+	/// is really played, so an unseen source cannot silence a visible one for long.
+	/// </summary>
+	public static void playOneShot(AudioClip clip, Vector2 position, bool limitPlay = true,
+	                               float quietTime = 0f)
 	{
 		var manager = getInstance();
 		manager.updateClips();
@@ -67,6 +88,8 @@
 			if (viewportPoint.x >= 0 - CameraMargin && viewportPoint.x <= 1 + CameraMargin &&
 			    viewportPoint.y >= 0 - CameraMargin && viewportPoint.y <= 1 + CameraMargin)
 			{
+				// Only a play that passes the visibility check starts the requested quiet time.
+				manager.extendQuiet(clip, quietTime);
 				tk2dUIAudioManager.Instance.PlayOneShot(clip);
 			}
 		}
@@ -105,11 +128,32 @@
 				mClips.Remove(clip);
 			}
 		}
+
+		// Quiet times usually outlast the entries above, so they are dropped by their own end time.
+		List<AudioClip> quietClipsToRemove = new List<AudioClip>();
+		foreach (var entry in mQuietUntil)
+		{
+			if (Time.realtimeSinceStartup >= entry.Value)
+			{
+				quietClipsToRemove.Add(entry.Key);
+			}
+		}
+		foreach (var clip in quietClipsToRemove)
+		{
+			mQuietUntil.Remove(clip);
+		}
 	}
 
 	private bool canPlay(AudioClip clip)
 	{
 		if (clip == null)
+		{
+			return false;
+		}
+
+		// The quiet time is checked apart from the usual wait, whose entry may already be gone.
+		float quietUntil;
+		if (mQuietUntil.TryGetValue(clip, out quietUntil) && Time.realtimeSinceStartup < quietUntil)
 		{
 			return false;
 		}
@@ -126,4 +170,20 @@
 	{
 		mClips[clip] = Time.realtimeSinceStartup;
 	}
+
+	private void extendQuiet(AudioClip clip, float quietTime)
+	{
+		if (quietTime <= 0f)
+		{
+			return;
+		}
+
+		float newEnd = Time.realtimeSinceStartup + quietTime;
+		float currentEnd;
+		// An unlimited play can arrive during a quiet time, and it must not cut that time short.
+		if (!mQuietUntil.TryGetValue(clip, out currentEnd) || newEnd > currentEnd)
+		{
+			mQuietUntil[clip] = newEnd;
+		}
+	}
 }
